The ID of a choose-from-list and the columns bound to it can drift apart. A rename made while no data source collection is available never reaches the columns. A blank ID replaces a good one and looks to columns like a deletion. Renaming a deleted list links columns to it again. A restored list returns under its old ID even if another list has taken it.

Columns should hear of every accepted rename of a live list, and of none while it is deleted. A blank must not replace an existing ID. A restored list whose ID is taken should return, and be announced, under a free ID based on the old one.

The UniqueID setter does three jobs in one nested block. It fetches the data source collection through a silent command, decides whether the incoming value may be used, and tells Notify subscribers about the result. The branches disagree about the last job, and neither OnDelete nor OnRestore has any say in it. That is where the ID and the columns that follow it come apart.

The plainest gap is the branch without a collection. There the value goes straight into m_uniqueID and nothing is raised. Take a list with the ID CFL_1 and a subscribed column. If the setter receives CFL_3 while the query gives no collection, the list becomes CFL_3 and the column keeps CFL_1. The missing collection is a good reason to skip the duplicate check, since there is nothing to compare with, but it is no reason to keep quiet about a rename that has taken place.

The second gap is the blank value. With a collection present, an empty string is looked up like any other ID, and unless some list already has an empty ID it is accepted. Subscribers then get a ChooseFromListUID event carrying an empty value. I know that GridEditTextColumn copies the sender's UniqueID into its own m_chooseFromListUID, so the column ends up holding nothing. That is the same state OnDelete produces on purpose, except that here the list still exists.

The third gap concerns the time between deletion and restoration. OnDelete raises an event with an empty value so that columns drop the link, but the model does not remember that this happened. If a deleted CFL_2 is then given CFL_5, the setter finds no clash and raises ChooseFromListUID. A column that is still subscribed can take CFL_5 from it, and it then points at a list that is no longer there.

The fourth gap is restoration. OnRestore calls the base and announces m_uniqueID without looking at the collection. The setter refuses a duplicate, but a deleted list probably leaves the collection, so another list can take CFL_2 in the meantime. When the first one comes back, two lists claim CFL_2 and a column holding that ID no longer names one of them.

I want one rule for accepting an ID and one place that announces it. The setter asks a private method whether the value can be taken. If so, it stores the value and raises the event unless the list is deleted. The collection query moves into its own small method because restoration needs it too. Adding a second Notify call to the branch without a collection would close the first gap only, and the deleted state would then have to be tested in two places.

For the blank value I refuse it only when the model already has an ID. A flat refusal is simpler, but the base constructor or a loading path may assign an empty value before any real one, and I would rather not change what happens then. With CFL_1 in place, an empty string or a run of spaces now leaves CFL_1 standing and raises no event. With no ID yet, the value goes through the same duplicate check as before. The status notification at the end of the setter still runs on every path and reports the kept ID after a refusal.

The duplicate check in the setter keeps its exact meaning: any hit refuses the value, even when the hit is this list itself. Assigning CFL_1 to a list that is in the collection as CFL_1 raises no event today, and it stays that way. Excluding the list from its own check would look tidier, but it would send subscribers a rename in which nothing changes.

The deleted state is a private flag, set at the start of OnDelete and cleared in OnRestore after the base call. A rename in between is still stored and still reaches the status service; only the event to columns is held back. Nothing needs to be queued, because the restore event carries the current m_uniqueID. In the CFL_5 example the column stays empty after the rename and receives CFL_5 with the restore. The flag has no ModelCustomize attribute, unlike the fields around it, since it describes the session and not the list. That attribute probably decides what is saved, so the stored form should not gain anything.

On restoration I look for a clash before calling the base. At that point the returning list is probably not in the collection yet, so a hit most likely means another list. Checking afterwards could find the returning list first and hide the other one. I still accept a hit on the same instance, in case a deleted list stays in the collection. If CFL_2 belongs to someone else, the list tries CFL_2_1, then CFL_2_2, and so on until the lookup finds nothing. The collection holds a finite number of lists, so the search ends.

I considered taking a fresh value from ModelIDGenerator instead, since the constructor already uses it. Its result goes to the base constructor, though, and I cannot tell from that call that it is meant to be a readable list ID. Building on the old ID also lets a user recognise the list. Refusing the restoration is worse, because it would turn an undo into a loss. If IDs have a length limit elsewhere, the suffix could run into it, and that has to be checked.

When the ID does change, the status service has to hear of it, so OnRestore reports UniqueID once the base has finished. An ordinary restoration reports nothing extra. With CFL_2 still free, the list comes back as CFL_2 and subscribers receive the same restore event as today. If there is no collection, or the list never had an ID, the conflict check does nothing and the retained value is announced as it is.

One assumption needs checking: that every path which brings a deleted list back goes through OnRestore. The name and its pairing with OnDelete suggest it. If some path added the list again without that call, its later renames would stay silent. It is also worth confirming that the silent query can run during an undo, since restoration now depends on it. The setter already runs the same query whenever an ID is assigned, so I expect it to be safe.

Tests should subscribe to Notify and record event names and values. They should pin down that a rename without a collection raises ChooseFromListUID with the new value, that an empty string leaves CFL_1 in place without an event, and that a duplicate is still refused. For the lifecycle, delete CFL_2, rename it to CFL_5 and expect no rename event, then restore it and expect ChooseFromListRestore with CFL_5. A last pair should restore CFL_2 against another CFL_2, expecting CFL_2_1, and against both CFL_2 and CFL_2_1, expecting CFL_2_2.

@@ -3,7 +3,8 @@
  * ID that is checked against the data source collection. The UniqueID setter fetches the current
  * collection through a silent command and raises Notify so that bound columns can follow a rename.
  * OnDelete and OnRestore raise Notify with delete and restore events, which those columns use to
- * clear or restore the ID they hold.
+ * clear or restore the ID they hold. Between the two, a rename is stored but not raised through
+ * Notify, and a list whose ID has been taken in the meantime comes back under a free one.
  */
 using System.ComponentModel;
 using DrataZo.Designer.Core.Controller;
@@ -29,6 +30,10 @@
         [ModelCustomize("IsSystem")]
         private bool m_isSystem;
 
+        // True between OnDelete and OnRestore. It has no ModelCustomize attribute because it
+        // describes the session and not the list.
+        private bool m_isDeleted;
+
         /// <summary>
         /// The base receives an ID from the shared generator.
         /// </summary>
@@ -52,33 +57,17 @@
 
             set
             {
-                // The command runs silently to fetch the collection of data sources used for the
-                // duplicate check.
-                QueryModelCommand cmd = new QueryModelCommand();
-                CommandManager.Instance.SilentInvokeCommand(cmd);
-                DataSourceCollectionModel model = cmd.DataSourceCollection as DataSourceCollectionModel;
-                if (model != null)
+                if (CanTakeUniqueID(value))
                 {
-                    // When the lookup finds a model with this ID, the new value is dropped and the
-                    // old ID is kept. For example, setting CFL_2 while the collection already
-                    // holds CFL_2 leaves m_uniqueID unchanged and raises no Notify.
-                    BaseDataSourceModel m = model.GetChooseFromListByUID(value);
-                    if (m == null)
+                    m_uniqueID = value;
+                    // The columns of a deleted list have dropped their link and must not pick it
+                    // up again here. OnRestore hands them the ID stored above.
+                    if (!m_isDeleted && Notify != null)
                     {
-                        m_uniqueID = value;
-                        if (Notify != null)
-                        {
-                            // Raised after the field is updated, so a listener that reads the
-                            // sender's UniqueID gets the new value.
-                            Notify(this, new DataSourceEventArgs("ChooseFromListUID", null, value));
-                        }
+                        // Raised after the field is updated, so a listener that reads the
+                        // sender's UniqueID gets the new value.
+                        Notify(this, new DataSourceEventArgs("ChooseFromListUID", null, value));
                     }
-                }
-                else
-                {
-                    // Without a collection there is nothing to check against, so the value is
-                    // accepted but Notify subscribers are not told.
-                    m_uniqueID = value;
                 }
                 // Runs on every path and reports whichever ID the model now holds, including the
                 // kept one after a rejected value.
@@ -120,6 +109,34 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the current data source collection silently, or null when there is none.
+        /// </summary>
+        private static DataSourceCollectionModel QueryDataSourceCollection()
+        {
+            QueryModelCommand cmd = new QueryModelCommand();
+            CommandManager.Instance.SilentInvokeCommand(cmd);
+            return cmd.DataSourceCollection as DataSourceCollectionModel;
+        }
+
+        /// <summary>
+        /// Tells whether the value may become the ID of this list.
+        /// </summary>
+        private bool CanTakeUniqueID(string value)
+        {
+            // To bound columns a blank ID looks like a deletion, so it never replaces a real one.
+            bool isBlank = value == null || value.Trim().Length == 0;
+            if (isBlank && !string.IsNullOrEmpty(m_uniqueID))
+            {
+                return false;
+            }
+
+            // Without a collection there is nothing to check against. Otherwise any list found
+            // under this ID, including this one, means that the value is dropped.
+            DataSourceCollectionModel collection = QueryDataSourceCollection();
+            return collection == null || collection.GetChooseFromListByUID(value) == null;
+        }
+
         public override void InitializeDefaultProperty()
         {
             base.InitializeDefaultProperty();
@@ -129,6 +146,7 @@
 
         public override void OnDelete()
         {
+            m_isDeleted = true;
             base.OnDelete();
             if (Notify != null)
             {
@@ -140,12 +158,46 @@
 
         public override void OnRestore()
         {
+            // Checked before the base call, so that the lookup does not find this list first and
+            // miss another one with the same ID.
+            bool isRenamed = ResolveRestoreConflict();
             base.OnRestore();
+            m_isDeleted = false;
+            if (isRenamed)
+            {
+                NotifyStatusChangedService.NotifyStatusChanged("UniqueID", null, m_uniqueID);
+            }
             if (Notify != null)
             {
-                // Carries the retained ID so listeners can link to this list again.
+                // Carries the ID the list comes back with, which may differ from the one it was
+                // deleted under, so listeners can link to this list again.
                 Notify(this, new DataSourceEventArgs("ChooseFromListRestore", null, m_uniqueID));
             }      
+        }
+
+        /// <summary>
+        /// Moves this list to a free ID when another list has taken the retained one, for example
+        /// from CFL_2 to CFL_2_1. Returns true when the ID has changed.
+        /// </summary>
+        private bool ResolveRestoreConflict()
+        {
+            DataSourceCollectionModel collection = QueryDataSourceCollection();
+            if (collection == null || string.IsNullOrEmpty(m_uniqueID))
+            {
+                return false;
+            }
+
+            int suffix = 0;
+            string uid = m_uniqueID;
+            BaseDataSourceModel m = collection.GetChooseFromListByUID(uid);
+            while (m != null && !object.ReferenceEquals(m, this))
+            {
+                suffix++;
+                uid = m_uniqueID + "_" + suffix;
+                m = collection.GetChooseFromListByUID(uid);
+            }
+            m_uniqueID = uid;
+            return suffix > 0;
         }
 
         public override IVisualModel CopyToViewModel(BaseViewModel viewModel)
